A shot cloud with an unusable value is displayed as if it had been measured. When the radius or a centre coordinate is NaN or infinite, that text lands in the line and in the result rows, and a negative radius appears as a negative diameter. Anyone reading the result should see at once that the value is unavailable. Show a neutral "--" in place of each such number, in both forms, and keep any values that are still good. Negative centre coordinates are legitimate. Usable clouds must read exactly as today, and the stored values must stay untouched.

Both output forms take the cloud's numbers, multiply them by 100 and put them straight into interpolated strings. The line form prints the diameter with F1, and the model form prints the two centre coordinates with F2 and the diameter with F1. Nothing between the stored number and the text asks whether the number means anything, so whatever arithmetic produced it reaches the reader as a measurement.

That matters because F1 and F2 do not fail on odd input. A radius of NaN passes through the multiplication and prints as NaN after the diameter sign. A radius of -0.015 is worse: it prints as -3.0, which looks like a proper reading although no circle has a negative diameter. An evaluation over too few shots could probably leave such values behind, though where they arise still has to be checked; the display should cope either way.

Throwing from the two methods would be the strict answer, but it is the wrong one here. They only build text for a reader, and one bad number would then cost the whole line or all three rows. Deciding per value is kinder: with a NaN radius and a centre X of 0.01, the X row still says 1.00 and only the diameter row becomes "--". I also don't want to hide everything behind the ResultValid flag. One of the existing tests formats a cloud without setting that flag and expects the diameter, so a gate there would risk changing output that is right today.

The placeholder is "--" rather than a word. The labels come from the translation service, and a new English phrase would stand untranslated among them, while a new translation key would need entries I would have to add elsewhere. Two dashes need no translation, and directly after the diameter sign they are harder to mistake for a lone minus than a single dash would be. The unit and the sign stay in the line form, so its shape does not change.

The two kinds of value need different rules. A centre coordinate may lie on either side of the origin, so -0.02 is good data and must keep printing as -2.00; only NaN and the infinities are unusable there. A radius has the extra condition that it must not be below zero. A radius of exactly zero remains acceptable and still gives 0.0. I therefore put the finite check into one shared conversion and let the diameter add its own sign check before calling it. Both output forms then use the same diameter text and cannot drift apart.

The finite check belongs after the conversion, not before. A radius of 1e308 is itself finite, yet doubling it and multiplying by 100 overflows to infinity, so testing the input would let that case through. NaN also needs no special branch: a comparison of NaN with zero is false, so it passes the sign check and is caught by the finite check that follows.

For usable input the text must be identical. The diameter is evaluated today as twice the radius, then times 100, and handing over twice the radius for multiplication by 100 keeps that order, so rounding cannot shift. A radius of 0.015 still gives 3.0 and a centre X of 0.003 still gives 0.30. Calling ToString with the format alone uses the current culture, just as the interpolated strings do, so decimal separators stay the same as well. The row names, their order and the result values themselves are not touched.

Tests should pin both forms for a NaN radius, a positive infinite radius and a radius of -0.015, each expecting "--" where the diameter stands. A NaN centre X beside a good centre Y and radius should show that only one row is replaced, and a centre Y of -0.02 should still read -2.00 under an invariant culture. I would also assert that the radius is still NaN after formatting, since this concerns display only. The comments on the two forms should mention the placeholder too, because they currently describe only the numeric case.

@@ -1,7 +1,8 @@
 /*
  * Parameter result wrapping a shot cloud given as centre and radius in metres. The line form shows
  * only the diameter, while the model form adds the centre coordinates; both convert to
- * centimetres. Clone creates a new CloudResult with the three values, so the copy shares nothing
+ * centimetres. A value that is not finite, or a negative radius, is shown as a placeholder instead
+ * of a number. Clone creates a new CloudResult with the three values, so the copy shares nothing
  * mutable with the source.
  */
 using Telvedor.Services.LanguagesAndTranslation;
@@ -16,6 +17,11 @@
         /// </summary>
         public CloudResult Result { get; set; } = new CloudResult();
 
+        /// <summary>
+        /// Shown in place of a number that is no usable measurement; needs no translation.
+        /// </summary>
+        private const string UnavailableValue = "--";
+
         public ParameterResultCloud()
         {
             this.ParameterResultType = "Cloud";
@@ -24,32 +30,33 @@
         public override string ToResultString(ITranslationService translationService)
         {
             // The diameter is twice the radius times 100, with one decimal: a radius of 0.0125 m
-            // gives 2.5.
+            // gives 2.5. Without a usable diameter the placeholder follows the sign.
             return $"{translationService.Translate("i18n.Generic.Parameter.Cloud", false)} [{translationService.Translate("i18n.Generic.Parameter.Unit.Centimeter", false)}]: " +
-                $"{translationService.Translate("i18n.Generic.Parameter.Diameter.Sign", false)}{(2 * this.Result.RadiusInM * 100):F1}";
+                $"{translationService.Translate("i18n.Generic.Parameter.Diameter.Sign", false)}{this.FormatDiameter()}";
         }
 
         public override ParameterResultModel ToResultModel(ITranslationService translationService)
         {
             // Rows are ordered centre X, centre Y, then diameter. The centre uses two decimals and
-            // the diameter one, so CenterXInM 0.003 shows as 0.30.
+            // the diameter one, so CenterXInM 0.003 shows as 0.30. Each row falls back to the
+            // placeholder on its own, so one unusable value does not hide the others.
             var values = new List<ParameterResultValueItem>
             {
                 new ParameterResultValueItem()
                 {
                     // A null translation falls back to an empty row name.
                     Name = translationService.Translate("i18n.Generic.Parameter.CenterX", false) ?? "",
-                    Value = $"{(this.Result.CenterXInM * 100):F2}"
+                    Value = FormatCentimeters(this.Result.CenterXInM, "F2")
                 },
                 new ParameterResultValueItem()
                 {
                     Name = translationService.Translate("i18n.Generic.Parameter.CenterY", false) ?? "",
-                    Value = $"{(this.Result.CenterYInM * 100):F2}"
+                    Value = FormatCentimeters(this.Result.CenterYInM, "F2")
                 },
                 new ParameterResultValueItem()
                 {
                     Name = translationService.Translate("i18n.Generic.Parameter.Diameter", false) ?? "",
-                    Value = $"{(2 * this.Result.RadiusInM * 100):F1}"
+                    Value = this.FormatDiameter()
                 }
             };
 
@@ -79,5 +86,30 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Diameter in centimetres with one decimal. A negative radius describes no circle, so it
+        /// gives the placeholder as well.
+        /// </summary>
+        private string FormatDiameter()
+        {
+            if (this.Result.RadiusInM < 0)
+            {
+                return UnavailableValue;
+            }
+
+            return FormatCentimeters(2 * this.Result.RadiusInM, "F1");
+        }
+
+        /// <summary>
+        /// Converts metres to centimetres in the given number format, or gives the placeholder when
+        /// the converted value is NaN or infinite.
+        /// </summary>
+        private static string FormatCentimeters(double valueInM, string format)
+        {
+            var valueInCm = valueInM * 100;
+
+            return double.IsFinite(valueInCm) ? valueInCm.ToString(format) : UnavailableValue;
+        }
     }
 }
